The home screen looks up the nearest restaurant only once. If the app starts without a location fix, it searches on the first location update and then stops listening. If a fix already exists, it never listens at all. Someone who opens the app at home and then drives across town still sees the restaurant near home as the closest location. The closest location should refresh by itself once the user has moved a meaningful distance. It should not search on every small location update, and later refreshes should not cover the screen with a loading indicator.

Today `Init` clears `ClosestLocation`, then takes one of two paths. If `_locationService.CurrentLocation` is already set, it calls `UpdateClosestLocation` directly and never subscribes to `CurrentLocationChanged`. Otherwise it subscribes. `UpdateClosestLocation` then unsubscribes before running its search. Its own comment says so plainly: only the first location change triggers a search, and later moves do not refresh the result. Whichever path runs, the view model performs at most one search for the rest of its life.

That is the gap. `ShowClosestLocationCommand` sends the user to order setup, the vendor menu or vendor info for whatever `ClosestLocation` holds. After the user travels, that restaurant is simply wrong. Location tracking is a long-running service that the view starts and stops through the commands in this class. It may even track in the background, since `LocationTracksInBackground` exists. So fresh fixes keep arriving, and the view model ignores them.

The obvious fix would be to stop unsubscribing and search on every `CurrentLocationChanged`. That would call `GetRestaurantsNear` on every GPS update, which can be many per minute. Each call would go through `SafeOperation` with `showLoading: true`, flashing a loading overlay constantly. So I want a distance threshold. I will remember where the last successful search was made and search again only when the new fix is at least a set distance away. I pick 1 kilometre, held in a named constant so it is easy to tune. I compute the distance myself with the haversine formula using `System.Math`, which needs no new dependency. I deliberately do not reuse `Restaurant.Distance`: it describes restaurants, not the user's own movement, and its unit is not stated here.

The handler has to stay attached. `Init` will now always subscribe to `CurrentLocationChanged`. It removes the handler first, so a second `Init` cannot attach it twice. After subscribing, it searches at once if a location already exists. `UpdateClosestLocation` no longer detaches the handler. `OnDispose` already removes it whenever `_locationService` is non-null, so nothing leaks. I only need to fix that comment, which currently says the handler is detached "in case no location arrived before disposal". That is no longer the reason, because the handler is now always attached. `Init` also resets the remembered search point, so a fresh `Init` always searches on its first fix.

`OnCurrentLocationChanged` becomes the place that decides. It returns early if `CurrentLocation` is null, which the old handler never checked because the old search read the coordinates without a check. It also returns early if a search is already running. If no search point is remembered yet, it always searches. Otherwise it computes the distance from the remembered point to the new coordinates and searches only when that distance is not below the threshold. The comparison is `< ClosestLocationRefreshDistanceKilometres` followed by a return, so a move of exactly 1 km does trigger a search.

The remembered coordinates are written inside the `Task.Run` body, right after `GetRestaurantsNear` returns and before `ClosestLocation` is set. If the lookup throws, `SafeOperation` probably absorbs the exception. The point is then never recorded, and the next location change tries again instead of waiting for the user to move another kilometre. Because the coordinates are recorded only on success, that alone cannot stop overlapping searches. So I add an `_isUpdatingClosestLocation` flag. `UpdateClosestLocation` returns at once when the flag is set. It sets the flag before awaiting `SafeOperation` and clears it in a `finally`, so a faulted task cannot leave it stuck on.

The loading indicator should show only for the first search, when the screen has nothing to display yet. I capture `isFirstSearch` as "no search point remembered" before the search starts, and pass it as `showLoading`. The first lookup after `Init` still shows loading exactly as before. Later refreshes replace `ClosestLocation` quietly, and the binding updates through the existing `RaisePropertyChanged` in the setter.

An example of the old and new behaviour. The first search runs at latitude 40.0, longitude -75.0. A fix then arrives at 40.005, -75.0. The haversine distance is about 6371 × 0.005 × π / 180, roughly 0.56 km. Today nothing happens because the handler is gone. With the change, nothing happens either, because 0.56 is below 1.0, so no search is sent and no request is wasted. A later fix at 40.02, -75.0 is about 2.22 km from the remembered point. Today the screen still shows the restaurant chosen at 40.0. With the change, `GetRestaurantsNear` runs for 40.02, -75.0, and the restaurant with the smallest `Distance` becomes `ClosestLocation` without a loading overlay.

There is an edge case when the refreshed search returns nothing. The existing rule still applies: `ClosestLocation` becomes null. That is consistent with what a first search would do at that spot, and it is better than pointing at a restaurant that is now far away. Another edge case is a fix arriving while a search runs. It is dropped by the flag rather than queued. The next fix after the search finishes is measured against the newly recorded point, so at most one extra search follows.

Threading deserves a note. The coordinates are recorded on the background thread that `Task.Run` uses, and probably read on the thread that raises `CurrentLocationChanged`. A nullable double written and read this way is not guaranteed atomic. The worst outcome, though, is one unnecessary or one delayed search, not a crash. The flag is set and cleared around the await on the calling side, so it follows the caller's context as the old code did.

The class header comment currently says the lookup happens "either at once or on the first location-change event". The comment inside `UpdateClosestLocation` says later moves do not refresh the result. Both become false, so I rewrite them to describe the threshold-based refresh. The comment about no results clearing `ClosestLocation` and the 2.5 versus 0.8 example stays true and stays in place.

For callers, nothing in the public surface changes. `Init`, `ClosestLocation`, `ShowClosestLocationCommand` and the start and stop commands keep their names and signatures. The Android view still runs `StartLocationServiceCommand` and `StopLocationServiceCommand` as before. The only visible differences are that `ClosestLocation` can now change after the first result, and later refreshes skip the loading indicator. When the view stops the location service, probably no more change events arrive, so refreshing pauses on its own.

A test should pin down several behaviours. `Init` with an existing location searches exactly once. A location change under 1 km from the recorded point does not call `GetRestaurantsNear`. A change of 1 km or more calls it once and updates `ClosestLocation`. A change arriving while a search is pending is ignored. A failed lookup leaves the point unrecorded, so the next change retries. Only the first search asks for the loading indicator. A direct check of the distance helper is worth having too: two points 0.02 degrees of latitude apart should come out near 2.22 km, and identical points at 0.

@@ -3,8 +3,9 @@
  * items, and keeps the state those links read to decide their visibility, labels and targets.
  * OnResume starts a delivery-status refresh for the stored most recent order and a re-listing of
  * recent orders, which sets the cached order and a pending count. Init looks up the nearest
- * restaurant once a current location is known, either at once or on the first location-change
- * event, and publishes it through ClosestLocation. Commands start and stop location tracking,
+ * restaurant once a current location is known and searches again whenever the location has moved
+ * at least a set distance from the last successful search, publishing the result through
+ * ClosestLocation. Commands start and stop location tracking,
  * handle a stored deep link and open the closest location.
  */
 namespace AppCore.ViewModels
@@ -66,6 +67,21 @@
         private OrderStatus _localCachedStatus;
         private Restaurant _closestLocation;
         private ICommand _startLocationServiceCommand;
+        /// <summary>
+        /// How far, in kilometres, the current location must move from the point of the last
+        /// successful closest-location search before another search is started.
+        /// </summary>
+        private const double ClosestLocationRefreshDistanceKilometres = 1.0;
+        private const double EarthRadiusKilometres = 6371.0;
+        /// <summary>
+        /// Coordinates of the last successful closest-location search; null until one completes.
+        /// </summary>
+        private double? _lastSearchLatitude;
+        private double? _lastSearchLongitude;
+        /// <summary>
+        /// True while a closest-location search runs, so location changes meanwhile start no other.
+        /// </summary>
+        private bool _isUpdatingClosestLocation;
 
         public HomeViewModel(
             IMvxMessenger messenger,
@@ -175,13 +191,19 @@
             // Clearing first raises a change notification, so the view shows no location until a
             // lookup sets one.
             ClosestLocation = null;
+            _lastSearchLatitude = null;
+            _lastSearchLongitude = null;
+
+            // Stays subscribed so later moves can refresh the result; removing first keeps a
+            // repeated Init from attaching the handler twice.
+            _locationService.CurrentLocationChanged -= OnCurrentLocationChanged;
+            _locationService.CurrentLocationChanged += OnCurrentLocationChanged;
+
             if (_locationService.CurrentLocation != null)
             {
                 // allows view model to be recreated after navigating back from search location and still bind closest
                 UpdateClosestLocation();
             }
-            else
-                _locationService.CurrentLocationChanged += OnCurrentLocationChanged;
         }
 
         /// <summary>
@@ -197,7 +219,7 @@
 
         protected override void OnDispose()
         {
-            // Detaches the handler in case no location arrived before disposal.
+            // Detaches the handler, which stays attached for the view model's lifetime.
             if (_locationService != null)
                 _locationService.CurrentLocationChanged -= OnCurrentLocationChanged;
             base.OnDispose();
@@ -205,6 +227,17 @@
 
         private void OnCurrentLocationChanged(object sender, EventArgs e)
         {
+            var currentLocation = _locationService.CurrentLocation;
+            if (currentLocation is null || _isUpdatingClosestLocation)
+                return;
+
+            // The first fix always searches; later fixes search only after moving at least the
+            // refresh distance from where the last successful search was made.
+            if (_lastSearchLatitude.HasValue && _lastSearchLongitude.HasValue &&
+                DistanceInKilometres(_lastSearchLatitude.Value, _lastSearchLongitude.Value,
+                    currentLocation.Coordinates.Latitude, currentLocation.Coordinates.Longitude) < ClosestLocationRefreshDistanceKilometres)
+                return;
+
             UpdateClosestLocation();
         }
 
@@ -309,23 +342,40 @@
 
         private async Task UpdateClosestLocation()
         {
-            // Unsubscribing before the lookup means only the first location change triggers a
-            // search, and later moves do not refresh the result.
-            _locationService.CurrentLocationChanged -= OnCurrentLocationChanged;
-            await SafeOperation(Task.Run(async () =>
-            {
-                var latitude = _locationService.CurrentLocation.Coordinates.Latitude;
-                var longitude = _locationService.CurrentLocation.Coordinates.Longitude;
-
-                var restaurants = await _searchService.GetRestaurantsNear(latitude, longitude);
-
-                // No results clear ClosestLocation; otherwise the smallest Distance wins, so
-                // distances 2.5 and 0.8 pick the 0.8 restaurant.
-                if (restaurants == null || !restaurants.Any())
-                    ClosestLocation = null;
-                else
-                    ClosestLocation = restaurants.OrderBy(restaurant => restaurant.Distance).First();
-            }), showLoading: true);
+            // Only one search runs at a time; the handler stays attached so that moving far
+            // enough from the last search refreshes the result.
+            if (_isUpdatingClosestLocation)
+                return;
+
+            _isUpdatingClosestLocation = true;
+            // Only the first search shows the loading indicator; later refreshes run quietly.
+            var isFirstSearch = !_lastSearchLatitude.HasValue;
+            try
+            {
+                await SafeOperation(Task.Run(async () =>
+                {
+                    var latitude = _locationService.CurrentLocation.Coordinates.Latitude;
+                    var longitude = _locationService.CurrentLocation.Coordinates.Longitude;
+
+                    var restaurants = await _searchService.GetRestaurantsNear(latitude, longitude);
+
+                    // Recorded only once the lookup returns, so a failed search is retried on the
+                    // next location change.
+                    _lastSearchLatitude = latitude;
+                    _lastSearchLongitude = longitude;
+
+                    // No results clear ClosestLocation; otherwise the smallest Distance wins, so
+                    // distances 2.5 and 0.8 pick the 0.8 restaurant.
+                    if (restaurants == null || !restaurants.Any())
+                        ClosestLocation = null;
+                    else
+                        ClosestLocation = restaurants.OrderBy(restaurant => restaurant.Distance).First();
+                }), showLoading: isFirstSearch);
+            }
+            finally
+            {
+                _isUpdatingClosestLocation = false;
+            }
         }
 
         private async Task UpdateDeliveryStatus()
@@ -457,5 +507,19 @@
             else
                 return _localCachedStatus = _keyValueStore.GetMostRecentOrder();
         }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between two points given in degrees, by the
+        /// haversine formula.
+        /// </summary>
+        private static double DistanceInKilometres(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            var deltaLatitude = (toLatitude - fromLatitude) * Math.PI / 180.0;
+            var deltaLongitude = (toLongitude - fromLongitude) * Math.PI / 180.0;
+            var a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2) +
+                Math.Cos(fromLatitude * Math.PI / 180.0) * Math.Cos(toLatitude * Math.PI / 180.0) *
+                Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            return EarthRadiusKilometres * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
     }
 }
